The registration agreement is where a new user opens the terms of use and the privacy policy, yet its links are not guaranteed. If the agreement view hands back its text as an unexpected type, both labels silently stay plain text. The labels are also only looked for in exact capitals, whatever the wording of the agreement string. Both documents must always be reachable from this screen: link each label however the agreement capitalises it, preferring the all-capitals form, and if a label is absent, show it on its own line below the agreement as a working link.

The agreement is currently put together in an awkward order. The HTML from `registration_agreement` goes into the `tvAgreement` view first, then the code reads `TextFormatted` back, casts it with `as SpannableString`, and only adds links if the cast succeeds. The existing comment admits the consequence: when the stored text is some other type, no label becomes a link and the movement method is left unset. Nothing signals this. The user sees an agreement that mentions two documents and cannot open either of them.

The root cause is that the links depend on which concrete class the view chooses for its own copy of the text. Asking for `TextView.BufferType.Spannable` promises something spannable, which is a weaker promise than `SpannableString`. If the getter returned a `SpannableStringBuilder`, for example, the text would be perfectly able to carry spans, but the cast would give null and the whole block would be skipped.

Widening the cast to an interface is the smallest remedy, but I don't know that `MakeClickableText` accepts anything broader than the `SpannableString` it gets today, and the code would still be reading back an object the view owns. I prefer to turn the order round: parse the HTML, copy it into a `SpannableString` created here, add both links to that, and hand the finished text to the view. Then there is no cast to fail, and the extension receives the same type as before. The spans travel with the text when the view makes its spannable copy.

The second weak point is the label text itself. `TermsOfUseText` and `PrivacyPolicyText` are fixed capitals, while the agreement is a string resource that can be reworded or translated without anyone opening this class. `MakeClickableText` is given only the label and no position, so it probably searches the text for it; how it treats a different capitalisation or a missing label would have to be checked there. I would rather not depend on the answer, so the label is settled before the call and the extension only ever receives text that really occurs in the agreement.

Take an agreement reading "I accept the TERMS OF USE and PRIVACY POLICY". Today, when the cast succeeds, the two constants are passed as they stand, and under the new code exactly the same two strings are passed, so the screen looks as it does now. With "I accept the Terms of Use and PRIVACY POLICY", today's call still passes "TERMS OF USE", which is not in the text in that form. The new lookup finds no exact match, finds the label at index 13 when ignoring case, and passes the 12 characters "Terms of Use" as written there.

The exact match has to come first. Legal prose may well say "terms of use" in an ordinary sentence before the capitalised label, and a lookup that only ignored case would return the lower-case words and move the link to them. By trying an ordinal search first and ignoring case only when that fails, an agreement that already contains the capitals keeps its link text.

If neither search succeeds, the label is appended after a line break and then linked. For a translation without "PRIVACY POLICY", the agreement gains one line holding those words, which opens the policy. An English label under translated prose isn't elegant, but it is better than a consent screen that offers no way to read the policy. If both are missing, the terms come first and the policy follows on the next line. Markup that ends in a paragraph may leave some blank space above the added line, which I accept. Appending has to happen before the `SpannableString` is made, because that type's characters are fixed; hence a `SpannableStringBuilder` for the preparation.

I keep the two `MakeClickableText` calls written out with their commands instead of passing a command through the lookup helper. The helper then deals with text alone, and I don't have to assume a declared type for either view model command. The link colour is the same for both, so it is fetched once. `LinkMovementMethod` is now assigned unconditionally, since the text always contains links. The ordinal comparisons need `System` imported, and the comments describing how labels are passed have to be brought into line.

Tests should pin down the label lookup: capitals present, another capitalisation only, both forms with the lower-case one first, and no label at all, checking both the returned string and the resulting text. On a device, it is worth tapping each link to confirm it opens the right document, including once with an agreement string that lacks one of the labels.

@@ -2,9 +2,11 @@
  * Shows the first registration step: sets the title, turns the agreement string resource into
  * styled text with tappable terms of use and privacy policy labels, and sets the progress bar. The
  * labels run the view model's ShowTermsOfUseCommand and ShowPrivacyPolicyCommand through the
- * MakeClickableText extension. The email and both password fields are returned from the masking
- * hook.
+ * MakeClickableText extension. A label that the agreement does not contain is added below it, so
+ * both documents can always be opened. The email and both password fields are returned from the
+ * masking hook.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
@@ -30,8 +32,8 @@
     public class RegistrationView : BaseFragment<RegistrationViewModel>
     {
         /// <summary>
-        /// Passed to MakeClickableText with the span built from registration_agreement and no start
-        /// or end position, only this text.
+        /// Looked up in registration_agreement, in these capitals first and then in any case. The
+        /// spelling found there is what MakeClickableText gets, with no start or end position.
         /// </summary>
         private const string TermsOfUseText = "TERMS OF USE";
         private const string PrivacyPolicyText = "PRIVACY POLICY";
@@ -44,25 +46,11 @@
 
             SetViewTitle(ViewModel.PageTitle);
 
-            // Legacy mode parses the resource's HTML markup into styled spans.
-            ISpanned html = HtmlCompat.FromHtml(Resources.GetString(Resource.String.registration_agreement), HtmlCompat.FromHtmlModeLegacy);
             var textView = view.FindViewById<TextView>(Resource.Id.tvAgreement);
-            // The Spannable buffer type makes TextView keep a spannable copy of the text, so
-            // TextFormatted below returns text that spans can still be added to.
-            textView.SetText(html, TextView.BufferType.Spannable);
-
-            // If the stored text is not a SpannableString, no labels become links and the movement
-            // method is left unset.
-            var span = textView.TextFormatted as SpannableString;
-            if (span != null)
-            {
-                span.MakeClickableText(TermsOfUseText, ViewModel.ShowTermsOfUseCommand, GetColorFromResource(Resource.Color.redspot_text_link_purple));
-                span.MakeClickableText(PrivacyPolicyText, ViewModel.ShowPrivacyPolicyCommand, GetColorFromResource(Resource.Color.redspot_text_link_purple));
-
-                // Without LinkMovementMethod, a TextView does not send taps to the clickable spans
-                // in its text.
-                textView.MovementMethod = LinkMovementMethod.Instance;
-            }
+            textView.SetText(BuildAgreementText(), TextView.BufferType.Spannable);
+            // Without LinkMovementMethod, a TextView does not send taps to the clickable spans
+            // in its text.
+            textView.MovementMethod = LinkMovementMethod.Instance;
 
             var progressBarView = view.FindViewById<PurpleProgressBarView>(Resource.Id.purpleProgressBarView);
             // Passes 1 and 3, the lowest first value among the three registration screens that set
@@ -72,6 +60,43 @@
             return view;
         }
 
+        // The links are added before the view gets the text, so they do not depend on the type the
+        // view stores it as.
+        private SpannableString BuildAgreementText()
+        {
+            // Legacy mode parses the resource's HTML markup into styled spans.
+            ISpanned html = HtmlCompat.FromHtml(Resources.GetString(Resource.String.registration_agreement), HtmlCompat.FromHtmlModeLegacy);
+            var text = new SpannableStringBuilder(html);
+            var termsOfUse = EnsureLabel(text, TermsOfUseText);
+            var privacyPolicy = EnsureLabel(text, PrivacyPolicyText);
+
+            var agreement = new SpannableString(text);
+            var linkColor = GetColorFromResource(Resource.Color.redspot_text_link_purple);
+            agreement.MakeClickableText(termsOfUse, ViewModel.ShowTermsOfUseCommand, linkColor);
+            agreement.MakeClickableText(privacyPolicy, ViewModel.ShowPrivacyPolicyCommand, linkColor);
+            return agreement;
+        }
+
+        // Returns the label as the text spells it, adding it on a new line when it is missing.
+        private static string EnsureLabel(SpannableStringBuilder text, string label)
+        {
+            var content = text.ToString();
+            // The exact form comes first, so the same words in ordinary prose do not take the link.
+            var start = content.IndexOf(label, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                start = content.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (start >= 0)
+            {
+                return content.Substring(start, label.Length);
+            }
+
+            text.Append("\n" + label);
+            return label;
+        }
+
         protected override int[] GetViewIdsForMasking()
         {
             return new int[] { Resource.Id.etEmailAddress, Resource.Id.etPassword, Resource.Id.etConfirmPassword};
